When the access token expires while several calls are in flight on the same AccountModel, each call that gets a 401 starts its own token refresh. The calls can spend the same refresh token twice, or discard a token pair that was issued a moment earlier. One of them can then end in UnauthorizedException although the account holds valid tokens. One expiry should lead to one successful refresh, and the other rejected calls should simply be replayed with the token it produced. Signatures, exception types and messages must stay as they are.

The AccountModel overload of PostRequestData puts model.DORVITOToken into the Bearer header, posts, and on a 401 hands method, data and model to GetNewToken. GetNewToken sends the access token, persNbr and refresh token to the refresh endpoint, writes both new tokens into the same model and replays the request. For one call at a time this is sound. The weakness is that nothing coordinates two calls that are rejected together.

Overlap is a realistic case here, because the program passes one App.AccountModel to many calls, among them GetJobs, GetMessageCount and CheckOut. They are awaited from different view models and pages, so a job list load and a message count can probably be under way when the token runs out. Both then come back with a 401 for the same expired token.

Take a model holding T1 and R1, with calls A and B both sent with T1. Under the present lines, if both 401s arrive close together, both calls enter GetNewToken and both send T1 with R1. Suppose A is answered first and the model becomes T2 and R2. If the server accepts a refresh token only once, which still has to be checked, B gets a 401 from the refresh endpoint and throws UnauthorizedException, although the model now holds a good pair.

The late arrival is just as awkward. If B's 401 comes in after A has stored T2 and R2, B's refresh reads the model as it is then and spends R2 to fetch T3 and R3. That refresh was never needed, since only T1 had been refused. If issuing T3 retires T2, A's replay with T2 can fail too, and the string-token overload used for the replay has no second chance.

The root cause is that GetNewToken cannot tell which token was refused. It only sees the model, and the model may have moved on since the request was sent. So I need two things: the token the refused request carried, and a guarantee that the check of the model and its update are not interleaved with another refresh.

For the first, PostRequestData copies model.DORVITOToken into a local, sentToken, uses that in the header and passes the same value along on a 401. Reading the model again in the 401 branch would defeat the purpose, because by then the property may already hold the replacement.

For the second I use a SemaphoreSlim with a count of one. A lock statement is no option, since the guarded section awaits an HTTP call. Inside the gate, RefreshTokens compares model.DORVITOToken with the rejected token. If they differ, someone else has already done the work and it returns without sending anything. If they match, it performs the refresh just as today.

With the same example under the new lines, A takes the gate, sees T1 still in place, and stores T2 and R2. B waits, then finds T2 where it expected T1, leaves without a request, and replays with T2. The late variant ends the same way: B passes T1 as the rejected token, the model holds T2, and B goes straight to the replay. In both orders there is one refresh, and the final pair is T2 and R2.

The gate covers only the refresh, not the replay. The replay sits in GetNewToken after RefreshTokens has returned, so a slow CheckOut does not hold up another call that merely needs the current token. There is also no risk of the gate being entered twice by one call, because the replay goes through the overload that takes a plain token and never refreshes.

I make the gate static and not per account. A gate per AccountModel would let two accounts refresh side by side, but it needs a table keyed by model and somewhere to keep it. Refreshes are probably rare and short, so a brief wait between, say, the normal and the multi-user account is a fair price for one field. Being static also covers two service objects that work on the same AccountModel.

Failure needs care, because a gate that stays closed would block every later refresh. The release is in a finally block, so it runs after a 401 from the refresh endpoint, after any other status and after a thrown network error. The model is then unchanged, the next waiting call still sees its rejected token, and it makes its own attempt, as it would today. The cost is that such attempts run one after another, so with an unresponsive refresh endpoint the waits add up. I accept that over sharing one failure among all waiters, which would let one dropped connection fail calls that could still succeed.

Error behaviour towards callers stays put. The handler that turns an HttpRequestException into "Could not complete the Http Request." moves to the method that wraps both the refresh and the replay, so either failure still gets that text. UnauthorizedException from the refresh endpoint is still thrown directly. GetNewToken is public and probably part of the service interface, so its three-argument form remains and treats the token the model holds at the time of the call as the rejected one. A lone direct call therefore refreshes as before. Several comments also need to follow: the file overview, the note on who builds RefreshData, and the class summary's claim about what carries over between calls.

One narrow case gets a different outcome. If a call is refused with T1, finds T2 in the model, and T2 has itself expired by then, the replay ends in UnauthorizedException where today a fresh refresh would be tried. That requires a whole token lifetime to pass within one request, so I do not add a loop for it; keeping to a single replay is worth more. If the server were to hand back the same access token on refresh, the comparison would see no change and the waiter would refresh again, which is no worse than now.

A test should use a local stub server that refuses T1 and counts refresh requests. Two GetJobs calls started together on one model should give one refresh, two successful results and T2 with R2 in the model. A second case should hold back B's 401 until A has finished and expect the same count. A third should let the first refresh fail with a server error and the second succeed, which shows that the gate opens again: one call fails with an HttpRequestException and the other returns its jobs. A fourth should call the three-argument GetNewToken once and expect exactly one refresh followed by the replay.

@@ -6,7 +6,9 @@
  * Settings.MobileWebApiUrl, sends a RequestData body with a Bearer token and returns the raw
  * response text, which the caller deserializes into its own type. The AccountModel overload shares
  * state with its callers: on a 401 it runs the refresh flow, writes the new tokens back into that
- * same AccountModel and replays the request once. The expected order is Authenticate, then
+ * same AccountModel and replays the request once. Refreshes run one at a time, and a call whose
+ * rejected token has been replaced in the meantime skips the refresh and is replayed with the
+ * current token. The expected order is Authenticate, then
  * GetPerson or GetPersonMultiUser to get an AccountModel that holds the tokens, and only then the
  * other calls.
  */
@@ -25,6 +27,7 @@
 	using System.Net.Http;
 	using System.Net.Http.Headers;
 	using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     #endregion using
@@ -65,7 +68,7 @@
     }
 
     /// <summary>
-    /// Body of the token refresh request. GetNewToken builds it from the PersNbr and
+    /// Body of the token refresh request. RefreshTokens builds it from the PersNbr and
     /// DORVITORefreshToken of the current AccountModel.
     /// </summary>
     public class RefreshData
@@ -76,11 +79,18 @@
 
     /// <summary>
     /// Holds no per-instance state. Each request builds and disposes its own HttpClient, so nothing
-    /// carries over between calls except the tokens written into the AccountModel passed in.
+    /// carries over between calls except the tokens written into the AccountModel passed in. The
+    /// one thing all calls share is refreshGate, which lets a single token refresh run at a time.
     /// </summary>
     public class DataService : IDataService
     {
         #region fields
+
+        /// <summary>
+        /// Held while the tokens of an AccountModel are checked and replaced. It is static, so that
+        /// services working on the same AccountModel also take turns.
+        /// </summary>
+        private static readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
 
         private const string user = "None";
         private const string pass = "None";
@@ -135,15 +145,53 @@
 		}
 
         /// <summary>
-        /// Called by the AccountModel overload of PostRequestData after a 401. It sends the expired
-        /// access token as Bearer, together with persNbr and the refresh token, in a RefreshData
-        /// body. On success it overwrites both tokens on the caller's AccountModel and then replays
-        /// the original method and data.
+        /// Refreshes the tokens of model and then replays the original method and data. The access
+        /// token that model holds at the time of the call counts as the rejected one.
         /// </summary>
         public async Task<string> GetNewToken(string method, RequestData data, AccountModel model)
         {
-            try
-            {
+            return await GetNewToken(method, data, model, model.DORVITOToken);
+        }
+
+        /// <summary>
+        /// Called by the AccountModel overload of PostRequestData after a 401. rejectedToken is the
+        /// access token that the refused request carried. Once it has been replaced on model, the
+        /// original method and data are replayed with the current token.
+        /// </summary>
+        private async Task<string> GetNewToken(string method, RequestData data, AccountModel model, string rejectedToken)
+        {
+            try
+            {
+                await RefreshTokens(model, rejectedToken);
+                // The replay uses the string-token overload, which has no refresh branch. A second
+                // 401 therefore ends in UnauthorizedException and does not start another refresh
+                // round. The gate is already released here, so a slow replay delays no other call.
+                return await PostRequestData(method, data, model.DORVITOToken);
+            }
+            catch (HttpRequestException)
+            {
+                // A failed refresh and a failed replay both get the generic message.
+                throw new HttpRequestException("Could not complete the Http Request.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the expired access token as Bearer, together with persNbr and the refresh token, in
+        /// a RefreshData body. On success it overwrites both tokens on the caller's AccountModel. It
+        /// sends nothing when model no longer holds rejectedToken.
+        /// </summary>
+        private async Task RefreshTokens(AccountModel model, string rejectedToken)
+        {
+            await refreshGate.WaitAsync();
+            try
+            {
+                // Another call refreshed the tokens after the rejected request was sent. A second
+                // refresh would only discard the pair that was just issued.
+                if (model.DORVITOToken != rejectedToken)
+                {
+                    return;
+                }
+
                 using (var httpClient = new HttpClient(new HttpClientHandler()))
                 {
                     httpClient.BaseAddress = new Uri(Settings.RefreshTokenUrl);
@@ -161,10 +209,6 @@
                         // AccountModel gets the new tokens without any action by its caller.
                         model.DORVITOToken = authModel.AccessToken;
                         model.DORVITORefreshToken = authModel.RefreshToken;
-                        // The replay uses the string-token overload, which has no refresh branch.
-                        // A second 401 therefore ends in UnauthorizedException and does not start
-                        // another refresh round.
-                        return await PostRequestData(method, data, model.DORVITOToken);
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -173,16 +217,17 @@
                     }
                     else
                     {
-                        // This exception is caught by the handler below and replaced with the
-                        // generic message. Any HttpRequestException raised during the replay is
-                        // replaced the same way.
+                        // GetNewToken catches this exception and replaces it with the generic
+                        // message.
                         throw new HttpRequestException("Http Request Not Completed");
                     }
                 }
             }
-            catch (HttpRequestException)
-            {
-                throw new HttpRequestException("Could not complete the Http Request.");
+            finally
+            {
+                // Released after a failed refresh too. The tokens are then unchanged, so the next
+                // waiting call makes its own attempt.
+                refreshGate.Release();
             }
         }
 
@@ -698,7 +743,10 @@
                 {
                     client.BaseAddress = new Uri(Settings.MobileWebApiUrl + method);
                     client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", model.DORVITOToken);
+                    // Kept for the 401 branch, because another call may replace the token on model
+                    // while this request is under way.
+                    var sentToken = model.DORVITOToken;
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
                     var content = new StringContent(JsonConvert.SerializeObject(data));
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(client.BaseAddress, content);
@@ -713,7 +761,7 @@
                         // same kind of string as on a first-time success.
                         if (model.DORVITORefreshToken != null)
                         {
-                            return await GetNewToken(method, data, model);
+                            return await GetNewToken(method, data, model, sentToken);
                         }
 
                         // Without a refresh token there is nothing left to try, and the 401
